When the automatic-mead effect fires, the local player drinks whichever eligible health-regeneration consumable comes first in the inventory. Which mead that is depends only on where items sit in the bag. A strong mead can be spent on a scratch while a weaker one would have done, and a weak mead can be drunk after a heavy hit while a strong one sits further down. The automatic drink should pick the consumable that best fits how much health is missing. It should prefer the weakest one that restores all of it, and otherwise the strongest available. The existing eligibility rules stay as they are.

Today the postfix on Character.ApplyDamage runs a fixed set of checks. The instance must be the local player. Health must have dropped below the value recorded in the prefix, and the player must be alive. They must have the AutoMead effect, and ModifyWithLowHealth.PlayerHasLowHealth must say their health is low. If all of that holds, the postfix walks inventory.GetAllItemsOfType for consumables. It skips anything AutoMeads.HasHealthRegen rejects, and also any item whose status effect or effect category is already active. It calls player.ConsumeItem on the first item left and stops as soon as one drink succeeds. The only thing that decides between several eligible meads is the order the inventory returns them in, which is probably grid order. How much an item heals plays no part.

That is the weakness. Take a player carrying a weak and a strong healing mead in different categories. They lose a small amount of health and cross the low-health line. If the strong mead happens to sit first, it is spent, and the next big hit finds only the weak one. The reverse hurts too. After a large hit, the weak mead in the first slot is drunk even though it cannot bring the player back up. The strong one is then blocked whenever it shares the weak one's category, because HaveStatusEffectCategory is now true.

The amount each candidate restores is already on the item. item.m_shared.m_consumeStatusEffect is the effect the loop checks. For healing meads it is probably an SE_Stats, which carries m_healthUpFront and m_healthOverTime. I treat their sum as the candidate's healing. An effect that is not an SE_Stats counts as zero, which keeps any odd regen item eligible but ranks it last when nothing covers the loss. The missing health is player.GetMaxHealth() minus the health read after the hit. Because the early return already requires health to be below __state, which was itself the health before the hit, this value is always positive when the selection runs.

The rule I want: a candidate covers the loss if its healing is at least the missing health. Covering candidates come first, weakest first, so the cheapest sufficient mead is used and stronger ones are kept for bigger hits. If nothing covers, the strongest comes first so the player regains as much as possible. Equal healing falls back to inventory order, so a bag full of identical meads behaves exactly as it does today.

I considered simply taking the maximum-healing item. That always burns the best mead, even on small hits, which moves the waste around rather than removing it. Another idea was a single scan that tracks a best item. But the current loop quietly falls through to the next item when ConsumeItem returns false, and I want to keep that. So the eligible items go into a list of small MeadCandidate records, each holding the item, its healing and its position. The list is sorted with a comparison that returns inventory position as the last tiebreak. Then the sorted list is tried in order until one drink succeeds. Because position is unique, the comparison is a total order, and List.Sort being unstable cannot reorder anything. The eligibility checks themselves, HasHealthRegen, HaveStatusEffect and HaveStatusEffectCategory, are the same calls as before, just evaluated while collecting candidates rather than right before each drink. Nothing between collecting and drinking changes those effects except a successful drink, and that ends the method.

Two examples, with invented values: a mead healing 50 in total, stored first, and one healing 120, stored second. If the player has 200 maximum health and drops to 170, the missing health is 30. Today the first item, the 50 mead, is drunk. Under the new ordering both cover 30, the weaker wins, and the 50 mead is still drunk. Now swap their slots and drop to 80 health, so 120 is missing. Today the first slot, the 120 mead, is drunk by luck of placement. After swapping back to the original slots it would be the 50 mead. Under the new ordering the 120 mead covers the loss and the 50 does not, so the 120 mead is chosen whatever the slots are. At 40 health, 160 is missing. Neither covers, and the strongest, the 120 mead, comes first.

Edge cases: an empty candidate list just returns without drinking, as the old loop did when nothing matched. Healing exactly equal to the missing health counts as covering, because the test is greater-or-equal. A refused drink moves on to the next-ranked candidate rather than the next inventory slot.

The file's header comment says the player drinks the first matching consumable. That becomes false, so it has to describe the new choice. I also add short comments on the ordering helper and on the fall-through, in the file's style. No public names change. The class only hooks Harmony, so callers have nothing to adjust.

A test should pin down several cases. A covering candidate beats a non-covering one even when it sits later. Among covering candidates the smaller heal wins. Among non-covering ones the larger heal wins. Equal heals keep inventory order. A failed ConsumeItem moves on to the next-ranked item.

@@ -3,8 +3,8 @@
  * that return false, so Harmony skips their bodies; a missing nested prefix throws. The second
  * class records the local player's health before Character.ApplyDamage and checks it afterwards.
  * When the player took damage, is still alive, has the AutoMead effect and counts as low on
- * health, it drinks the first health-regeneration consumable whose status effect and category are
- * both inactive.
+ * health, it drinks a health-regeneration consumable whose status effect and category are both
+ * inactive, choosing the weakest one that restores all the missing health, or else the strongest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,13 @@
     [HarmonyPatch(typeof(Character), "ApplyDamage")]
     internal static class AutomaticMeadConsumption
     {
+        private sealed class MeadCandidate
+        {
+            public ItemDrop.ItemData Item;
+            public float Healing;
+            public int Order;
+        }
+
         private static void Prefix(Character __instance, out float __state)
         {
             // Other characters get 0, and the postfix ignores them anyway.
@@ -63,6 +70,8 @@
                 return;
             }
             SEMan statusEffects = player.GetSEMan();
+            float missingHealth = player.GetMaxHealth() - health;
+            List<MeadCandidate> candidates = new List<MeadCandidate>();
             foreach (ItemDrop.ItemData item in inventory.GetAllItemsOfType(ItemDrop.ItemData.ItemType.Consumable, false))
             {
                 if (!AutoMeads.HasHealthRegen(item))
@@ -71,12 +80,49 @@
                 }
                 StatusEffect effect = item.m_shared.m_consumeStatusEffect;
                 if (!statusEffects.HaveStatusEffect(effect.NameHash()) &&
-                    !statusEffects.HaveStatusEffectCategory(effect.m_category) &&
-                    player.ConsumeItem(inventory, item, false))
+                    !statusEffects.HaveStatusEffectCategory(effect.m_category))
+                {
+                    candidates.Add(new MeadCandidate
+                    {
+                        Item = item,
+                        Healing = GetHealing(effect),
+                        Order = candidates.Count
+                    });
+                }
+            }
+            candidates.Sort((left, right) => CompareCandidates(left, right, missingHealth));
+            foreach (MeadCandidate candidate in candidates)
+            {
+                // A refused drink falls through to the next-best candidate.
+                if (player.ConsumeItem(inventory, candidate.Item, false))
                 {
                     return;
                 }
             }
         }
+
+        // Total health an effect restores, counting the up-front part and the part over time.
+        private static float GetHealing(StatusEffect effect)
+        {
+            SE_Stats stats = effect as SE_Stats;
+            return stats == null ? 0f : stats.m_healthUpFront + stats.m_healthOverTime;
+        }
+
+        // Candidates that restore all the missing health come first, weakest first, so stronger
+        // meads are kept for bigger hits; if none does, the strongest comes first. Ties keep
+        // inventory order.
+        private static int CompareCandidates(MeadCandidate left, MeadCandidate right, float missingHealth)
+        {
+            bool leftCovers = left.Healing >= missingHealth;
+            bool rightCovers = right.Healing >= missingHealth;
+            if (leftCovers != rightCovers)
+            {
+                return leftCovers ? -1 : 1;
+            }
+            int byHealing = leftCovers
+                ? left.Healing.CompareTo(right.Healing)
+                : right.Healing.CompareTo(left.Healing);
+            return byHealing != 0 ? byHealing : left.Order.CompareTo(right.Order);
+        }
     }
 }
